The crane loop's arrow hint stays on screen after the last load is dropped. Under level condition 6 the player then drives on the ship with a stale arrow still animating. The hint should disappear once the crane loop ends, whichever way the level continues.

In the crane loop, `draw_arrow` first shows the `darrow` hint at (328, 8) on step 41. On step 91 it moves the hint to (328, -138) and resumes its tween. Nothing ever turns it off. Step 92 drops the second load and then branches. Under levelConditions 6 it shows `d_fork1`, starts the fade and invokes `next61`, which puts the player back on the road on the ship. Otherwise it shows `d_exa1` and calls `S.LEVEL_PASSED()`. In both branches `darrow` stays active with its tween running. The condition-6 case is the clear problem: the hint points at a crane control the player can no longer use.

I want a counterpart to `draw_arrow`, a small `hide_arrow`. It finds `darrow`, pauses its iTween animation and deactivates the object. `draw_arrow` already pauses the existing tween and later resumes it, so pausing before hiding fits. A later `draw_arrow` still works: it reactivates `darrow` through `controls_4`, finds the existing `LeftArrowEffect`, pauses it and resumes it. I could instead destroy the `LeftArrowEffect` component. That would make the next `draw_arrow` add a fresh one and change how the effect restarts, so deactivating is the smaller behaviour change.

`GameObject.Find` returns null for inactive objects. That happens if the arrow was never shown or is already hidden. So `hide_arrow` checks the result and otherwise does nothing. I call it in both branches of step 92, right after the ship vehicle is shown. It runs before the fade and `next61`, or before `LEVEL_PASSED`. Steps 41, 91 and 42 stay as they are. The arrow still guides the player through the loop and only goes away when the loop finishes. The summary of `reached_at_point4` needs a note that 92 also hides the hint.

Take step 92 with levelConditions 6. Today `darrow` is still active at local (328, -138) when `next61` runs one second later. With the new lines it is inactive before the fade starts. With levelConditions 5, today the arrow is still visible when the level passes; afterwards it is hidden first. A test should check that `darrow` is inactive after `reached_at_point4(92)` under both conditions. It should also check that a later `draw_arrow` call shows it again without adding a second `LeftArrowEffect`.

@@ -360,8 +360,20 @@
 	}
 	
 	/// <summary>
+	/// Takes the darrow hint off screen once the crane loop is over; pauses its tween so that a
+	/// later draw_arrow can resume it. Does nothing when the hint is not active.
+	/// </summary>
+	void hide_arrow(){
+			GameObject arrow = GameObject.Find("darrow");
+			if(arrow){
+					iTween.Pause(arrow);
+					arrow.SetActive(false);
+			}
+	}
+	
+	/// <summary>
 	/// Crane loop: 41 picks the first load, 91 drops it and sets up the second pick at pickit42 as
-	/// step 42, 42 picks it, 92 drops it and finishes.
+	/// step 42, 42 picks it, 92 drops it, hides the arrow hint and finishes.
 	/// </summary>
 	public void reached_at_point4(int i){
 		if (i == 41)
@@ -411,10 +423,12 @@
  	 	// excavator is shown and the level passes.
  	 	if(PlayerPrefs.GetInt("levelConditions") == 6){
 			    S.in_ship_vehicles.d_fork1.SetActive(true);
+			    hide_arrow();
 			    S.start_fading();
 				Invoke("next61",1f);
 			} else {
 			    S.in_ship_vehicles.d_exa1.SetActive(true);
+			    hide_arrow();
 			    S.LEVEL_PASSED();
 			}
 		}
